The X axis published after computing statistics does not always describe the test suites that were loaded. When two suites share a name, the axis holds one entry for both, so there are fewer names than suites and later names can end up beside the wrong results. When no rule produces a series, the range comes out backwards, with a minimum above the maximum. We want one distinguishable entry per loaded suite, with the first use of a name left as it is, and a usable ascending range even when there is nothing to plot.

The axis has two halves, the names in `_xAxisPoint` and the pair `_xAxisMinValue` and `_xAxisMaxValue`, and each goes wrong for a particular kind of input. Both should answer the same question, namely which suites the chart spans, so I treat them as one problem: the axis has to agree with the suites that were loaded.

The names go wrong because the loop calls `_xAxisPoint.Add(testSuite.Name)` on a `HashSet<object>` and ignores the result. The second suite with a given name is silently refused. Take three suites named Nightly, Nightly and Release, oldest first. The set ends up holding Nightly and Release, two entries for three suites. Series are most likely placed by suite position, so a consumer that walks the names in step with those positions puts Release beside the second Nightly and has nothing for the third suite.

The range goes wrong because it starts inverted on purpose, with the minimum at `History` and the maximum at 0, and relies on at least one series to widen it. With no series nothing does. For a `History` of 10 and three loaded suites the result is a minimum of 10 and a maximum of 0. The special case for a single suite does not rescue this, since it only sets the maximum to 1 and leaves a range of 10 to 1. Code that feeds these two numbers to a chart axis probably either fails or draws nonsense.

For the names, the obvious alternative is to turn the set into a list, which would hold duplicates naturally. But `XAxisPoints` is public and typed `HashSet<object>`, and changing that type could break whoever reads it. Keeping the set and making each entry unique leaves the signature alone. A small helper, `AddXAxisPoint`, tries the plain name first, and while the set refuses the label it tries the name followed by a counter in parentheses, starting at 2. The three suites above then give Nightly, Nightly (2) and Release.

I also consider appending the suite's Id to every label. That would be unique at once, but it would alter every label, including those that are fine today, and a database key means little to someone reading a chart. With the counter, a set of suites with distinct names gives exactly the entries it gives now. The price is that the number is relative to the loaded window: once the oldest Nightly drops out, the next one becomes the plain Nightly. I accept that, because the number only has to tell entries apart within one chart.

The retry has to be a loop and not a single attempt, because a generated label can itself be taken. Suites named Nightly, Nightly and a literal Nightly (2) give Nightly, Nightly (2) and Nightly (2) (2). The last is ugly but distinct, and the count still matches. A missing name behaves sensibly too: the set accepts one null, and a second null formats to a blank name followed by the counter. The helper takes its argument as `object`, matching the element type of the set.

For the range, I keep the inverted start values and repair only the case where no series arrived, using the existing `computeRulesResult` flag. Testing whether the minimum exceeds the maximum looks tempting but misses a case: with `History` at 1, one suite and no series, both values are 1, so the test passes although no series has contributed to them. The flag states the real condition. It also means the range computed from actual series stays as it is.

The fallback runs from 0 to the suite count minus one. The existing comment's example of a series spanning [0,9] with a `History` of 10 suggests positions counted from zero, so this is the span those suites would occupy. I hold the maximum at 1 or more, so that zero suites or one suite still yield a range with some width, in line with the adjustment already made for a single suite. Three suites without a series then give 0 to 2 where they give 10 to 0 today, and one suite gives 0 to 1 where it gives 10 to 1.

Callers can notice two things: a repeated name now appears with a suffix, and the range differs when there is no series. It still has to be checked whether any consumer looks up suites by comparing an axis entry with the suite name; such a lookup would miss the suffixed entries, though today it cannot tell those suites apart either. The comments that describe the old collapse of names and the backwards range become false, so they need to change along with the behaviour.

Tests should pin the number of entries against the number of suites for repeated names, including the literal Nightly (2) collision, and confirm that distinct names come through untouched. For the range they should cover no series with zero, one and three suites, plus `History` set to 1, and one ordinary case with series to show that its range is still taken from them.

@@ -3,7 +3,8 @@
  * each registered rule over them. Construction copies the rules from the DiagramInformation, and
  * AddRule can add more before computing. ComputeSeries must run before GraphData or XAxisPoints
  * are read, or those throw. Each call opens a new store context, replaces the previous graph and
- * recomputes the X-axis names and range.
+ * recomputes the X-axis names and range. The names hold one entry per loaded suite, and the range
+ * falls back to the loaded suites when no rule yields a series.
  */
 using System;
 using System.Collections.Generic;
@@ -83,14 +84,14 @@
             _xAxisPoint = new HashSet<object>();
             foreach (var testSuite in testSuites)
             {
-                // The set keeps one entry per distinct suite name, so two suites with the same
-                // name give fewer points than suites.
-                _xAxisPoint.Add(testSuite.Name);
+                // Every suite needs its own entry, otherwise the names after a repeated one would
+                // no longer line up with the positions of the suites.
+                AddXAxisPoint(testSuite.Name);
             }
 
             // The range starts inverted and each series widens it. Example: with History 10,
-            // series spanning [2,4] and [0,9] give min 0 and max 9. With no series, min stays at
-            // History and max at 0.
+            // series spanning [2,4] and [0,9] give min 0 and max 9. The case without any series
+            // is handled after the loop.
             _xAxisMinValue = History;
             _xAxisMaxValue = 0;
             _graph = new GraphData<TX, TY>();
@@ -109,6 +110,13 @@
             // Bug fix xaxis [1,1] when only a test is available 
             if (testSuites.Count() == 1) _xAxisMaxValue = 1;
 
+            // Without a series nothing has widened the inverted start values, so the range is
+            // taken from the loaded suites instead.
+            if (!computeRulesResult)
+            {
+                SetXAxisRangeFromSuites(testSuites.Length);
+            }
+
             // GraphData and XAxisPoints stop throwing from this point on.
             _seriesComputed = true;
             return computeRulesResult;
@@ -116,7 +124,8 @@
 
         /// <summary>
         /// XAxisMinValue and XAxisMaxValue have no readiness check and return 0 before the first
-        /// ComputeSeries.
+        /// ComputeSeries. When ComputeSeries yields no series, they span the positions of the
+        /// loaded suites, so the minimum is still below the maximum.
         /// </summary>
         public int XAxisMinValue
         {
@@ -168,6 +177,37 @@
             }
         }
 
+        /// <summary>
+        /// Adds the X-axis entry of one suite. The first suite with a given name keeps it as is;
+        /// later ones get a counter. Example: Nightly, Nightly (2), Nightly (3).
+        /// </summary>
+        private void AddXAxisPoint(object name)
+        {
+            object label = name;
+            int occurrence = 1;
+
+            // Add returns false when the label is taken, which can also happen when a suite is
+            // really named like a generated label.
+            while (!_xAxisPoint.Add(label))
+            {
+                occurrence++;
+                label = string.Format("{0} ({1})", name, occurrence);
+            }
+        }
+
+        /// <summary>
+        /// Sets the range to the zero-based positions of the suites. The maximum is at least 1, so
+        /// the range keeps some width with no suite or a single one.
+        /// </summary>
+        private void SetXAxisRangeFromSuites(int suiteCount)
+        {
+            _xAxisMinValue = 0;
+            _xAxisMaxValue = Math.Max(1, suiteCount - 1);
+        }
+
+        /// <summary>
+        /// One entry per loaded suite, added from the oldest to the newest.
+        /// </summary>
         public HashSet<object> XAxisPoints
         {
             get
